A return-file detail row can be marked as excluded, but the model offers only four loose fields for it: date, user, justification and status text. Every caller must fill or clear all four by hand and know the exact status wording, so a missed field leaves a half-excluded row. Let the row itself be excluded, restored and asked whether it is excluded. Excluding must require a user and a justification, and excluding an already excluded row must keep the first record and tell the caller so. Existing direct use of the fields must keep working unchanged.

The row carries its exclusion state in DataExclusao, UsuarioExclusao, JustificativaExclusao and StatusExclusao, and each is a plain property with a public setter. Nothing ties them together. The comment above DataExclusao says that the date is nullable and the other three are strings, but it does not say which of them decides whether the row is excluded. That is the actual gap: one business fact is spread over four independent values, and the class has no opinion about how they belong together.

The portal controller fills in for this today. It assigns the login, the current time, the justification and the literal "Excluído" one after another, and in the opposite direction it writes empty strings and a null date. That works as long as every assignment is present and the literal is spelled the same way everywhere. Any second place that excludes rows has to repeat the same sequence, accent included.

I want the operations on the model, because the four fields already live there and the rule is only about them. A helper in the controller would serve just that one screen, and a shared base for other row types would mean reaching into BaseModel for something only this class needs right now. Three small methods are enough: one to ask, one to exclude and one to restore. The status wording becomes a public constant, so code that filters on it has one spelling to refer to.

I choose methods over a computed property for the question. The class is all get/set properties and probably gets mapped or serialised by walking them, so an additional read-only property could surface as a column or field nobody asked for. EstaExcluido() as a method avoids that, and a constant is not a property either. The existing four keep their names, types and setters, so the controller's assignments still compile and store what they store now.

For the deciding field I take DataExclusao. Its unset value is simply null, while a string can be null or empty and both mean nothing recorded. StatusExclusao is also free text, so a variation in spelling or padding would silently turn an excluded row into an active one. The consequence is that a row with the status text but no date counts as not excluded. I accept that, and I write it into the comment on the date so that the rule is stated where the field is.

Take a row excluded by "operador1" with the justification "duplicado" on 4 March 2024. Under the present properties, a second round of assignments by "operador2" on 5 March replaces user, date and justification, and the first record is gone. With the new method, Excluir("operador2", "engano", 5 March) returns false and the row still says "operador1", "duplicado" and 4 March. On a row whose date is null, the same call returns true and sets all four values, with StatusExclusao equal to "Excluído".

Excluir refuses a blank user or a blank justification with an ArgumentException, and it does so before it looks at the current state, so a bad call fails the same way on any row. An exclusion with an empty reason looks, in that field, just like a restored row, which defeats the purpose of keeping the reason. Assigning the properties directly is still unrestricted, so this stricter rule reaches only code that opts into the method. If the controller moves over later, somebody has to check that its screen never submits an empty justification. The date comes in as an argument, since the caller knows which clock it wants and a test can then pass a fixed value.

Restaurar clears unconditionally and returns whether the row had been excluded. I do not make it return early on a row without a date, because the half-filled case, status text present and date null, is exactly the one that needs cleaning. It writes empty strings rather than null, matching what the controller already writes when it clears these fields. On a row that was never excluded, null strings therefore become empty ones, which is harmless but worth knowing.

Tests should pin the four values after a first exclusion, the false result and untouched values after a second one, and the exceptions for a blank user and a blank justification with the row left unchanged. They should also cover Restaurar on an excluded row, where it returns true, and on the half-filled row, where it returns false but still empties StatusExclusao. Excluding again after a restore has to succeed. The summary at the top of the source mentions the exclusion state, so I extend it to name the two methods that write it as a set.

@@ -1,6 +1,7 @@
 /*
  * Holds one detail row of an imported Itau return file, tied to a header through IdHeader and
- * carrying exclusion state. Only DataVencimento, ValorTitulo and TarifasCustas are typed values.
+ * carrying exclusion state, which Excluir and Restaurar write as one set. Only DataVencimento,
+ * ValorTitulo and TarifasCustas are typed values.
  * NossoNumero, SeuNumero, the codes and the account fields stay strings, so their leading zeros
  * survive. Unlike the settlement rows, it has no import date or eligibility fields.
  */
@@ -13,6 +14,11 @@
     /// </summary>
     public class ArquivoRetornoItau : BaseModel
     {
+        /// <summary>
+        /// Text that StatusExclusao carries for an excluded row.
+        /// </summary>
+        public const string StatusExcluido = "Excluído";
+
         #region Properties
         public Guid Guid { get; set; }
         public int IdHeader { get; set; }
@@ -70,12 +76,57 @@
         public string CodigoLiquidacao { get; set; }
         public string Brancos4 { get; set; }
         /// <summary>
-        /// DataExclusao is nullable; user, justification and status follow as strings.
+        /// DataExclusao is nullable; user, justification and status follow as strings. The date
+        /// decides: a row with a value here is excluded, whatever StatusExclusao says.
         /// </summary>
         public Nullable<DateTime> DataExclusao { get; set; }
         public string UsuarioExclusao { get; set; }
         public string JustificativaExclusao { get; set; }
         public string StatusExclusao { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True while the row is excluded, that is, while DataExclusao has a value.
+        /// </summary>
+        public bool EstaExcluido()
+        {
+            return DataExclusao.HasValue;
+        }
+
+        /// <summary>
+        /// Fills the four exclusion fields together. Returns false and changes nothing when the
+        /// row is already excluded, so the first record stands.
+        /// </summary>
+        public bool Excluir(string usuario, string justificativa, DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("Informe o usuário da exclusão.", "usuario");
+            if (string.IsNullOrWhiteSpace(justificativa))
+                throw new ArgumentException("Informe a justificativa da exclusão.", "justificativa");
+
+            if (EstaExcluido())
+                return false;
+
+            DataExclusao = data;
+            UsuarioExclusao = usuario;
+            JustificativaExclusao = justificativa;
+            StatusExclusao = StatusExcluido;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the four exclusion fields together. Returns whether the row was excluded.
+        /// </summary>
+        public bool Restaurar()
+        {
+            bool estavaExcluido = EstaExcluido();
+            DataExclusao = null;
+            UsuarioExclusao = "";
+            JustificativaExclusao = "";
+            StatusExclusao = "";
+            return estavaExcluido;
+        }
+        #endregion
     }
 }
